Constructing NoValidParserFoundException with a null type is accepted today. A native object is allocated and the native constructor runs with no type. The result is an exception that cannot say which type lacks a parser. A null type should be rejected at once, before any native allocation.

The type-taking constructor chains to the pointer constructor with a freshly allocated native object. It then packs `IL2CPP.Il2CppObjectBaseToPtr(type)` into a one-slot argument array and invokes the native constructor. For a null `type` that slot holds `IntPtr.Zero`, and nothing stops it. The whole purpose of this exception is to name the type that has no parser. An instance built from null is therefore useless. Its `type` getter returns null. Its `Message` getter probably either fails inside native code or produces text that names no type. Either way the failure shows up far from the call that caused it.

The check has to run before `il2cpp_object_new`. Otherwise a native object is already allocated when the guard throws. A check in the constructor body runs too late, because the `: this(...)` initializer has already allocated and bound the object. The clean fix is to route the chained argument through a small private static helper. The helper rejects a null type with `ArgumentNullException` and only then allocates the native object. It also keeps the allocation expression in one place. I use `type is null` rather than `==`, because the `Il2CppSystem.Type` wrapper may define its own equality operator that would call into native code.

Callers that pass a real type are unaffected. Construction still runs allocation, binding and the native constructor in that order, with the type as the only argument. The doc comment on the constructor needs updating so it says the type is validated first. The `type` setter is left alone. Clearing the field on an existing instance is a separate concern, and the write-barrier path already handles a zero pointer.

Take `new NoValidParserFoundException(null)` as an example. Today it allocates a native object, calls the native constructor with a zero argument and returns an instance whose `type` is null. After the change it throws `ArgumentNullException` with `ParamName` set to "type", and nothing is allocated natively. `new NoValidParserFoundException(intType)` still yields "No valid parser found for int." from `Message`, exactly as before. A test should pin down both the exception type and the parameter name for the null case.

@@ -35,6 +35,19 @@
         /// </summary>
         public unsafe NoValidParserFoundException(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Rejects a missing type before anything is allocated natively, since the exception exists
+        /// only to name the type that has no parser.
+        /// </summary>
+        private static IntPtr AllocateForType(Il2CppSystem.Type type)
+        {
+            if (type is null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NoValidParserFoundException>.NativeClassPtr);
         }
 
         public unsafe Il2CppSystem.Type type
@@ -76,13 +89,14 @@
         }
 
         /// <summary>
-        /// Allocation, binding and the native constructor run in that order, and the native
+        /// A null type is rejected with ArgumentNullException before anything else happens. Then
+        /// allocation, binding and the native constructor run in that order, and the native
         /// constructor receives the type as its only argument.
         /// </summary>
         [CallerCount(2)]
         [CachedScanResults(RefRangeStart = 329139, RefRangeEnd = 329141, XrefRangeStart = 329139, XrefRangeEnd = 329141, MetadataInitTokenRva = 41154208L, MetadataInitFlagRva = 53677202L)]
         public unsafe NoValidParserFoundException(Il2CppSystem.Type type)
-          : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NoValidParserFoundException>.NativeClassPtr))
+          : this(AllocateForType(type))
         {
             IntPtr exception;
             IntPtr* voidPointerArray = stackalloc IntPtr[1];
